Dragging or pasting several nodes from the OLAP tree inserts the members of the first node only, and the rest are dropped without any sign. Someone who selects three levels gets one level's members and has to repeat the drag for the others. The members of all dragged nodes should come out as one list, in node order, in the chosen format. A later node with no members to offer is skipped. Inserting an object's own name should be offered only when a single node is dragged. Single-node results, and which drags are accepted, stay as they are.

The drag data for the tree path is an array, `ITreeNodeExt2[]`, but the conversion takes `nodes[0]` and never looks at the rest. A comment there says so outright. One `reader` is chosen from that node's `UserData`, and the single reader goes to `GetConvertedData`. Nothing tells the user that the other nodes are gone, so the inserted text looks complete when it is not.

I want every node to go through the same type checks. Those checks already sit in a block that runs when `node` is not null, and that block can become the body of a loop over `nodes`. Each pass sets `node` to the current entry and clears `reader`, so a node that matches nothing cannot inherit the previous node's reader. A null entry is skipped. Whatever reader comes out of the pass goes into a list.

The alternative is to pull the checks out into a method of their own that returns a reader for one node. That would be tidy, but it moves a long stretch of working code for no gain in behaviour. Turning the existing block into the loop body keeps the order of the checks, and with it the rule that the last match wins.

The no-reader exit needs a different condition. Testing `reader` after the loop would be wrong, because the last node may offer nothing while an earlier one did. Asking whether the list of readers is empty gives the right answer. For a single node it is the same test as today: no reader means `false`.

Object-name output needs care, because one name does not stand for several objects. Today the insert-name option is enabled regardless of how many nodes are dragged, and the comment beside it contrasts this with the preview path. I tie it to `nodes.Length == 1`, which means reading the array before the form is created. The direction option stays on, since even one node can hold many members. The count covers all dragged nodes, including ones that later turn out to have no members, because working that out would mean opening readers before the dialog is confirmed. If the output type is `ObjectName` anyway, which is probably possible when Ctrl suppresses the dialog, the loop stops at the first node with a reader. `node` and `reader` then still point at that node for the naming code that follows, and no other reader is left open.

Joining the lists has its own trap. The existing helper drops its last delimiter, so calling it once per node would glue the last member of one node to the first member of the next. I add an overload that takes all the readers and puts the delimiter back after each reader that produced members, then cuts the final one. To do this it must know whether a reader produced anything, so the single-reader helper returns `hasItems` instead of a constant `true`. Checking the text length would not do: a member with an empty caption is still an item, and the builder may already hold an opening brace. The overload itself always returns `true`, so the comment about the closing brace and the `{}` result for an empty set stays correct.

Take two levels, the first with members France and Spain, the second with Paris, inserted as captions. With vertical output the present lines give `France\r\nSpain`; the new ones give `France\r\nSpain\r\nParis`. As a subset definition the result goes from `{France,Spain}` to `{France,Spain,Paris}`. Dragging only the first level gives `{France,Spain}` both before and after.

Now put an empty set between those two levels. Its reader yields no members, so the helper returns `false` and no delimiter is added for it. The text is still `France\r\nSpain\r\nParis`, with no blank line in the middle. If all the nodes are empty, `hasItems` stays false, nothing is cut, and a subset definition comes out as `{}`.

One consequence deserves a check against the real provider: the readers for all nodes are obtained before the first one is read, so several can be open together. Each is closed as soon as its members are written. If the provider allows only one open reader per connection, a multi-node drag would probably fail there, while a single-node drag opens no more readers than it does now.

Tests should pin down node order across two nodes in the horizontal, vertical and subset formats, an empty node in first, middle and last position, and a null entry after a valid one. A member with an empty caption should still take up its place in the list. A single node should keep its present output for members and for its own name, and the insert-name flag should be true for one node and false for two.

@@ -219,8 +219,9 @@
         }
 
         /// <summary>
-        /// Converts the first dragged tree node: it picks a member reader from the node's UserData,
-        /// then writes either the object's own name (ObjectName output) or one entry per member.
+        /// Converts the dragged tree nodes: it picks a member reader from each node's UserData, then
+        /// writes one entry per member of every node, in node order. ObjectName output instead uses
+        /// only the first node that has a reader and writes that object's own name.
         /// Returns false when no tree data is present, no reader is found, or the dialog is
         /// cancelled.
         /// </summary>
@@ -233,8 +234,12 @@
                 return false;
             }
 
-            // Unlike the preview path, both options are enabled regardless of item count.
-            info.DirectionOptionEnabled = info.InsertNameOptionEnabled = true;
+            ITreeNodeExt2[] nodes = info.Data.GetData(typeof(ITreeNodeExt2[]).FullName) as ITreeNodeExt2[];
+
+            // Even one node can hold many members, so the direction option is always enabled. The
+            // insert-name option needs exactly one node.
+            info.DirectionOptionEnabled = true;
+            info.InsertNameOptionEnabled = nodes.Length == 1;
 
             using (InsertElementsForm form = new InsertElementsForm(info))
             {
@@ -242,17 +247,22 @@
                 if (silent || (DialogResult.OK == form.ShowDialog(info.AppContext.MainWindow)))
                 {
                     var outputFormatData = form.Tag as InsertElementsForm.Data;
-                    Object rawData = info.Data.GetData(typeof(ITreeNodeExt2[]).FullName);
-                    ITreeNodeExt2[] nodes = rawData as ITreeNodeExt2[];
-                    // Only the first node is used; the rest of the array is ignored.
-                    ITreeNodeExt2 node = nodes[0];
+                    ITreeNodeExt2 node = null;
 
                     String delimiter = String.Empty;
                     StringBuilder convertedText = new StringBuilder(4096);
                     IMemberDataReader reader = null; //member reader
-
-                    if (node != null)
-                    {
+                    List<IMemberDataReader> readers = new List<IMemberDataReader>();
+
+                    foreach (ITreeNodeExt2 current in nodes)
+                    {
+                        node = current;
+                        reader = null;
+
+                        if (null == node)
+                        {
+                            continue;
+                        }
 
                         // The checks run in sequence and each match replaces reader, so if
                         // UserData implements several of these interfaces the last match wins. A
@@ -290,11 +300,22 @@
                         {
                             reader = set.Members;
                         }
-                    }
-
-                    // Reached when the first node is null or its UserData is none of the five
-                    // types.
-                    if (null == reader)
+
+                        if (null != reader)
+                        {
+                            readers.Add(reader);
+
+                            // ObjectName needs one object only; node and reader keep pointing at
+                            // it after the loop.
+                            if (outputFormatData.OutputType == InsertElementsForm.OutputType.ObjectName)
+                            {
+                                break;
+                            }
+                        }
+                    }
+
+                    // Reached when none of the nodes gives a member reader.
+                    if (readers.Count == 0)
                     {
                         return false;
                     }
@@ -349,7 +370,7 @@
 
                     // The helper always returns true, so the closing brace follows any member
                     // list; an empty set in SubsetDefinition gives "{}".
-                    if (GetConvertedData(reader, outputFormatData.OutputFormat, delimiter, convertedText))
+                    if (GetConvertedData(readers, outputFormatData.OutputFormat, delimiter, convertedText))
                     {
                         if (outputFormatData.OutputType == InsertElementsForm.OutputType.SubsetDefinition)
                         {
@@ -369,7 +390,7 @@
         /// <summary>
         /// Appends each member's caption, unique name or first column, each followed by the
         /// delimiter, then drops the last delimiter and closes the reader. A format outside these
-        /// three appends only delimiters. Always returns true; for example, members A and B with
+        /// three appends only delimiters. Returns true when a member was read; for example, A and B with
         /// "," give "A,B".
         /// </summary>
         private static bool GetConvertedData(IMemberDataReader reader, InsertElementsForm.OutputFormat format,
@@ -410,6 +431,32 @@
             // The reader is closed here on every path, so callers must not read from it
             // afterwards.
             reader.Close();
+
+            return hasItems;
+        }
+
+        /// <summary>
+        /// Writes the members of all readers as one delimited list, in reader order, and closes each
+        /// reader. A reader without members adds no delimiter. Always returns true.
+        /// </summary>
+        private static bool GetConvertedData(List<IMemberDataReader> readers, InsertElementsForm.OutputFormat format,
+          String delimiter, StringBuilder converted)
+        {
+            bool hasItems = false;
+
+            foreach (IMemberDataReader reader in readers)
+            {
+                if (GetConvertedData(reader, format, delimiter, converted))
+                {
+                    converted.Append(delimiter);
+                    hasItems = true;
+                }
+            }
+
+            if (hasItems)
+            {
+                converted.Remove(converted.Length - delimiter.Length, delimiter.Length);
+            }
 
             return true;
         }
